The trigger handling in the player's child object is hard to follow and fragile. The obstacle rule (playing, no invincibility of either kind, then die or explode depending on the dash) is written out twice with only the dash test flipped. Whether an obstacle outside "Play" does nothing depends on how it falls through the rest of the chain. A tutorial trigger whose name is not a whole number throws from the physics callback. Please restate the obstacle rules once, in one readable place, and keep today's outcomes. A tutorial trigger with a bad name should simply be ignored.

Today OnTriggerEnter2D opens with two nearly identical blocks. Each checks that the other collider is tagged "Obstacle" or "Obstacle Boss". Each then checks that gameState equals "Play", that neither invincibility nor invincibilityTemp is set, and finally checks dashAux, negated in the first block and plain in the second. The first block calls DesnecessauroController.instance.Death() and returns. The second instantiates gameObjectExplosion at the obstacle's position, activates it, deactivates the obstacle, increments obstaclesExploded and returns. The long compound condition is copied verbatim, so a reader has to diff the two blocks by eye to see that only the dash test differs.

The duplication also hides the third case. When the game is not in "Play", or either invincibility flag is set, neither block returns. Control then falls into the else-if chain that follows. The comment says nothing happens. That is true only because none of the later branches match an obstacle. The chain tests the "Collider Item", "Power-Up", "Diamond", "Table" and "Tutorial" tags, and CompareTag is an exact match, so an obstacle fails all of those. It can only land in the empty "Edge Collider" branch, and only if it happens to carry that name. The result is correct, but it depends on the tag list further down. If someone adds a branch that tests names instead of tags, an invulnerable obstacle hit could start triggering it.

The second weakness sits at the other end of the method. The tutorial branch calls int.Parse on the collider's name, and the comment admits that any other name throws FormatException. A name with too many digits would throw OverflowException. The exception escapes the physics callback, so a single misnamed tutorial trigger in a scene becomes an error on every contact with it.

I want the obstacle rules stated once. So I will pull them into a small set of private methods that sit right after OnTriggerEnter2D. IsObstacle holds the two-tag test. IsPlaying holds the gameState comparison with "Play". IsVulnerable combines IsPlaying with the two invincibility flags. HandleObstacle returns early when the player is not vulnerable. Otherwise it branches on dashAux: it calls Death() when the flag is clear and ExplodeObstacle when it is set. ExplodeObstacle holds the five lines of the second block, unchanged apart from naming the parameter. The top of OnTriggerEnter2D then becomes a single test: if the collider is an obstacle, hand it to HandleObstacle and return.

That early return changes where the invulnerable case ends, but not what happens in it. Today an invulnerable obstacle runs through the chain and matches nothing with an effect. With the return, it stops before the chain. Every effect the old code could have on an obstacle is still there: death, explosion, or nothing. The order of evaluation inside the condition also stays the same. The gameState comparison still comes first, then invincibility, then invincibilityTemp, then dashAux. So if gameState were ever null, the failure would come at the same point as before.

I considered a lighter change: merge the two blocks into one if with an inner if/else on dashAux and leave it inline. That removes the duplication but keeps OnTriggerEnter2D long. It also leaves the vulnerability test anonymous, and that test is the rule a designer is most likely to adjust, for example when adding a third kind of invincibility. With named methods, that rule lives in the single return statement of IsVulnerable, and both outcomes follow from it.

I also considered pulling every branch of the chain into its own handler. The power-up and diamond bodies are short and already read clearly, and moving them buys little. So I keep them inline. The "Edge Collider" and "Table" branches stay as they are. They are empty, but they stop the chain in their position, and the "Edge Collider" one in particular keeps an object with that name from reaching the tutorial branch even if it were tagged "Tutorial". Changing their order or removing them would be a behaviour change this task does not ask for.

IsPlaying is useful beyond the obstacle check. The "Collider Item" condition and the tutorial condition both compare gameState with "Play" using Equals. Routing them through IsPlaying keeps the exact same comparison while putting the literal in one place. The power-up branch compares with "Game Over" using the inequality operator. That is a different state and a different test, so I leave it alone.

For the tutorial branch, I move the call into HandleTutorial. It uses int.TryParse on the collider's name and calls Tutorial.instance.Collision only when parsing succeeds. The old code called ToString() on name, which is already a string, so dropping it changes nothing. TryParse accepts exactly what Parse accepts, with the same number styles and culture. So every name that works today still produces the same step number. The only difference is that a malformed or out-of-range name now results in no call instead of an exception. The outer condition keeps its null check on Tutorial.instance, and since HandleTutorial is only reached through that branch, it can dereference Tutorial.instance safely.

Two examples with concrete values. First, an "Obstacle Boss" collider while gameState is "Play", both invincibility flags are false and dashAux is true. Under the present lines the first block fails its dashAux test. The second block matches, spawns the explosion at the boss obstacle's position, deactivates it and raises obstaclesExploded by one. Under the new lines IsObstacle is true and IsVulnerable is true, so HandleObstacle takes the dashAux branch and ExplodeObstacle does the same five things. The second example is a collider tagged "Tutorial" and named "4" while playing: both versions call Collision(4). If that collider is named "Step 4" instead, the present code throws FormatException from int.Parse, and the new code skips the call.

The edge cases I checked are these. An obstacle while gameState is "Game Over" gives nothing in both versions. An obstacle with invincibilityTemp set and dashAux set is not exploded in either version, because the explosion branch also requires vulnerability. I keep that, even though one could argue a dash should still break things while invincible. A collider named "Edge Collider" that is also tagged "Obstacle" is now handled as an obstacle. That matches today, because the obstacle blocks ran before the chain.

Callers are unaffected. The only outside use besides scene setup is DesnecessauroController calling CheckDashActive, and that method is untouched. EndDashAnimation's comment says that clearing dashAux sends later obstacle hits back to the death branch. That still holds with HandleObstacle, so it needs no change. The header comment does need updating. It should say that the obstacle rules live in their own methods, and that a tutorial trigger with a non-integer name is ignored.

The new helpers are private, like the existing animation-event forwarders. That keeps the class's public surface the same: gameObjectExplosion, ShowGiantTuna and CheckDashActive. Unity looks up animation events by name, and none of the new names collide with any of the forwarders.

A test for this behaviour should drive OnTriggerEnter2D with obstacle colliders across the combinations. It should cover gameState "Play" or something else, each invincibility flag on or off, and dashAux on or off. It should assert that Death is called only in the vulnerable, not-dashing case, and that obstaclesExploded rises by exactly one only in the vulnerable, dashing case. A second test should feed tutorial triggers named "0", "12" and "abc", and check that the first two reach Collision with those numbers while the third produces no call and no exception.

@@ -1,10 +1,11 @@
 /*
  * Keeps the body's shadow under it each frame and reacts to its trigger contacts, chiefly by
  * calling singleton controllers. The shadow sits at a fixed ground height and is scaled by the
- * body's height. An obstacle hit kills the player unless the dashAux flag is set, in which case
- * the obstacle is exploded instead. Other tags update counters, power-ups, diamonds and tutorial
- * steps. The small private methods keep no state and only forward to DesnecessauroController,
- * CameraController, HUD and SoundManager.
+ * body's height. The obstacle rules live in their own methods: an obstacle hit while the player
+ * is vulnerable kills the player unless the dashAux flag is set, in which case the obstacle is
+ * exploded instead. Other tags update counters, power-ups, diamonds and tutorial steps; a
+ * tutorial trigger whose name is not an integer is ignored. The small private methods keep no
+ * state and only forward to DesnecessauroController, CameraController, HUD and SoundManager.
  */
 using UnityEngine;
 
@@ -23,37 +24,17 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // This is the death case: playing, no invincibility of either kind, and not dashing. The
-        // return skips every later check.
-        if (other.CompareTag("Obstacle") || other.CompareTag("Obstacle Boss"))
-        {
-            if (GameController.instance.gameState.Equals("Play") && !GameController.instance.invincibility
-            && !GameController.instance.invincibilityTemp && !DesnecessauroController.instance.dashAux)
-            {
-                DesnecessauroController.instance.Death();
-                return;
-            }
-        }
-
-        // This is the same test with dashAux set. Outside "Play" or while invincible, an obstacle
-        // matches neither block and no later branch, so nothing happens.
-        if (other.CompareTag("Obstacle") || other.CompareTag("Obstacle Boss"))
-        {
-            if (GameController.instance.gameState.Equals("Play") && !GameController.instance.invincibility
-            && !GameController.instance.invincibilityTemp && DesnecessauroController.instance.dashAux)
-            {
-                GameObject explosion = Instantiate(gameObjectExplosion);
-                explosion.transform.position = other.transform.position;
-                explosion.SetActive(true);
-                other.gameObject.SetActive(false);
-                GameController.instance.obstaclesExploded++;
-                return;
-            }
+        // Obstacles are handled entirely by HandleObstacle. The return keeps them out of the
+        // branches below, none of which would match their tags anyway.
+        if (IsObstacle(other))
+        {
+            HandleObstacle(other);
+            return;
         }
 
         // A Collider Item whose name is neither "Jump" nor "Bottom" is still deactivated, but adds
         // to no counter.
-        if (other.CompareTag("Collider Item") && GameController.instance.gameState.Equals("Play"))
+        if (other.CompareTag("Collider Item") && IsPlaying())
         {
             if (other.name.Equals("Jump"))
             {
@@ -86,10 +67,66 @@
         else if (other.CompareTag("Table") && !DesnecessauroController.instance.tuna)
         {
         }
-        else if (other.CompareTag("Tutorial") && GameController.instance.gameState.Equals("Play") && Tutorial.instance != null)
-        {
-            // The object's name must be an integer. Otherwise int.Parse throws FormatException.
-            Tutorial.instance.Collision(int.Parse(other.name.ToString()));
+        else if (other.CompareTag("Tutorial") && IsPlaying() && Tutorial.instance != null)
+        {
+            HandleTutorial(other);
+        }
+    }
+
+    private bool IsPlaying()
+    {
+        return GameController.instance.gameState.Equals("Play");
+    }
+
+    private bool IsObstacle(Collider2D other)
+    {
+        return other.CompareTag("Obstacle") || other.CompareTag("Obstacle Boss");
+    }
+
+    /// <summary>
+    /// The player can be hurt only while playing with no invincibility of either kind.
+    /// </summary>
+    private bool IsVulnerable()
+    {
+        return IsPlaying() && !GameController.instance.invincibility
+        && !GameController.instance.invincibilityTemp;
+    }
+
+    private void HandleObstacle(Collider2D obstacle)
+    {
+        // Outside "Play" or while invincible, an obstacle does nothing, even while dashing.
+        if (!IsVulnerable())
+        {
+            return;
+        }
+
+        if (DesnecessauroController.instance.dashAux)
+        {
+            ExplodeObstacle(obstacle);
+        }
+        else
+        {
+            DesnecessauroController.instance.Death();
+        }
+    }
+
+    private void ExplodeObstacle(Collider2D obstacle)
+    {
+        GameObject explosion = Instantiate(gameObjectExplosion);
+        explosion.transform.position = obstacle.transform.position;
+        explosion.SetActive(true);
+        obstacle.gameObject.SetActive(false);
+        GameController.instance.obstaclesExploded++;
+    }
+
+    private void HandleTutorial(Collider2D trigger)
+    {
+        // The object's name must be an integer. A trigger with any other name is ignored instead
+        // of throwing from the physics callback.
+        int step;
+        if (int.TryParse(trigger.name, out step))
+        {
+            Tutorial.instance.Collision(step);
         }
     }
 
